The cues played while charging Roly Poly do not always match the gear the roll launches with. When the charge fills quickly, a single tick can pass several gears or jump straight to full. The roll then starts at gear 3 while the player has only seen and heard a weaker gear, or none at all. By the time the roll begins, every peer should have had the effect and sound of the gear actually granted, with no gear cued twice. The public `gearCharge` value should also stay a 0 to 1 fraction instead of turning into the gear number at launch.

The charge phase answers the question "which gear is this?" twice, in two different ways. The feedback side keeps a moving threshold, `gearToChargeProgress`, which starts at `FIRST_CHARGE_TRESHOLD` and grows by that same amount after each shift. The authority side compares the fraction with the three threshold constants and writes the result to `rolyPolyGearCharge`. With a slow charge the two agree, because each threshold is crossed on its own tick. Nothing in the code forces them to agree, though, and a fast charge separates them.

Two details of the feedback side cause the gap. It tests the next threshold with a plain `if`, so one tick can advance the cue by one step at most, however far the fraction has moved. It also requires `gearCharge != 1f`, so a tick that lands on a full charge plays nothing. The authority side has neither limit: its launch condition accepts anything above `THIRD_CHARGE_TRESHOLD`, and a full charge maps to gear 3 immediately.

Take a `chargeDuration` of 0.05 seconds and a fixed step of 0.02. The fractions over three ticks are 0.4, 0.8 and then 1 after clamping. Today the first tick plays the first cue and the second tick plays the second. The third tick is skipped because the charge is full, yet that same tick launches the roll at gear 3. The strongest explosion and `chargeLevelSFX3` never happen, although the player has earned them.

A `chargeDuration` of 0.03 seconds is worse. The first tick gives about 0.67, which is already gear 2 on the authority side, but the feedback side has taken only its first step and plays the weakest effect. The second tick clamps to 1 and plays nothing. The roll leaves at gear 3 with only the gear 1 cue behind it. Charge time probably shrinks with attack speed and with the boost, so durations like these belong to strong builds, where the cue ought to be at its most impressive.

I want one function that turns a fraction into a gear, with both sides asking it. `GetGearForCharge` holds the three comparisons the authority code has now, with the same constants and the same inclusive bounds, so the granted gears do not change. A release at 0.65 is still gear 2, and 0.3 exactly is still gear 1. The feedback side then stops counting steps and simply states which gear has been reached.

The second piece is `ShiftToGear`, which takes a target gear and returns early if that gear, or a higher one, has already been cued. That makes it safe to call on every tick. `gearShiftLevel` changes meaning slightly: it used to be the zero-based index of the next shift, and it becomes the highest gear cued so far. It still starts at 0, which now reads naturally as "no gear yet", and gear 0 never produces a cue.

I considered turning the inner `if` into a `while` and dropping the test for a full charge. That would be a smaller change and would reach the right gear, but it would stack two or three explosions and sounds on the same tick, which is noise rather than information. It would also leave the accumulated threshold sitting beside the constants as a second source of truth. Jumping directly to the gear reached and playing only its cue is clearer for the player and simpler to reason about.

With the new code, the 0.05 second charge plays gear 1 at 0.4, gear 2 at 0.8 and gear 3 at 1, then launches at gear 3. The 0.03 second charge plays gear 2 at about 0.67 and gear 3 at 1. On a charge of 2 seconds the fraction moves by 0.01 per tick, so each threshold is met separately and the player gets the same three cues in the same order as today.

Removing the test for a full charge needs a moment's care, because a peer that does not own the body can sit at a fraction of 1 while it waits for the roll to start. The early return in `ShiftToGear` covers this: once gear 3 has been cued, further calls do nothing. The `minChargeForChargedAttack` check stays in the charge phase. At its default it sits below the first threshold and so never hides a gear, but it is a public static that somebody may have tuned.

Other peers raise a further question. Only the authority decides the gear, while every peer runs the charge feedback from its own clock. The controller's flags probably reach the others over the network, so a peer may see `rolyPolyStarted` a little before its own fraction crosses the last threshold. It would then roll without the final cue. The one-time switch in `FixedUpdate` is the natural place to close this: before the charge effects are released, it calls `ShiftToGear` with the granted gear. On the authority this is normally a no-op, since the same fraction has already produced both the cue and the gear.

That catch-up cannot undo a cue that has already played. If the owner releases just below a threshold and another peer's clock runs slightly ahead, that peer may briefly show one gear too many. Curing it would mean sending the cues themselves over the network, and the existing comment on the effect call says they are deliberately local. I leave that as it is. The catch-up also ignores `minChargeForChargedAttack`, because a granted gear should be shown regardless, so the summary on that field has to say that it governs the charge phase only.

The public `gearCharge` field has its own awkwardness. For the whole charge it is a fraction, and then at launch the authority overwrites it with 0, 1, 2 or 3. Anything reading it afterwards cannot tell a full charge of 1 from gear 1. With the gear going straight from the function to the controller, the overwrite has no purpose and the field can keep one meaning. This is the one change that a reader of the state could notice: after a release at 0.65 it holds 0.65 instead of 2. The controller still receives 2.

I keep the launch condition exactly as it is, including its strict comparison with `THIRD_CHARGE_TRESHOLD`, because when a roll starts is a separate matter from which gear it gets. The public prefabs and sound names keep their names too, and `ShiftToGear` reads them when it plays a cue rather than copying them into a table early, so a value replaced at run time is still respected. Other code that uses `RollingPin` constructs it or attaches `ChefUtilityDamage`, and neither of those is touched.

A test should pin the mapping at its edges: just under 0.3 is gear 0, 0.3 is gear 1, 0.6 is gear 2, and both 0.9 and 1 are gear 3. It should then drive short charges, such as the 0.05 and 0.03 second ones above, and check that the last cue matches `rolyPolyGearCharge` and that no gear is cued twice. One more case should start the roll on a peer whose own fraction is still low and expect exactly one cue for the granted gear. Releasing below 0.3 should still give gear 0 and no cue.

@@ -157,7 +157,8 @@
             public static float baseChargeDuration = 2f;
 
             /// <summary>
-            /// Gear-shift effects are skipped while gearCharge is below this fraction.
+            /// During the charge phase, gear-shift effects are skipped while gearCharge is below
+            /// this fraction. The switch to rolling ignores it and always shows the granted gear.
             /// </summary>
             public static float minChargeForChargedAttack = 0.1f;
             public static float walkSpeedCoefficient = 0.4f;
@@ -170,8 +171,9 @@
 
             #region Variables
             /// <summary>
-            /// gearCharge fractions that map to gear levels 1, 2 and 3; the first value is also the
-            /// step by which gearToChargeProgress advances.
+            /// gearCharge fractions that map to gear levels 1, 2 and 3. Only GetGearForCharge turns
+            /// a fraction into a gear, so the effects and the granted gear can't disagree;
+            /// gearCharge itself always stays a fraction between 0 and 1.
             /// </summary>
             private const float FIRST_CHARGE_TRESHOLD = 0.3f;
             private const float SECOND_CHARGE_TRESHOLD = 0.6f;
@@ -196,6 +198,10 @@
             private bool hasSuperJump;
             private int originalLayer;
 
+            /// <summary>
+            /// Highest gear whose effect and sound have already played in this charge; 0 means
+            /// none. ShiftToGear only ever raises it.
+            /// </summary>
             private int gearShiftLevel;
 
             Transform modelTransform;
@@ -268,6 +274,10 @@
                     if (!this.hasFinishedCharging)
                     {
                         this.hasFinishedCharging = true;
+                        // A peer whose own charge clock runs behind the authority may not have
+                        // shown the granted gear yet; where it was already shown, this does
+                        // nothing.
+                        ShiftToGear((int)this.chefController.rolyPolyGearCharge);
                         ExitChargeRolyPoly();
                         StartRolyPoly();
                     }
@@ -705,11 +715,6 @@
             #endregion
 
             #region Charging RolyPoly
-            /// <summary>
-            /// The next gearCharge fraction that triggers a gear shift; it starts at 0.3 and
-            /// advances by 0.3 after each shift.
-            /// </summary>
-            private float gearToChargeProgress = FIRST_CHARGE_TRESHOLD;
             bool hasBoost = false;
             private void StartChargeRolyPoly()
             {
@@ -747,28 +752,57 @@
                 Util.PlaySound("Play_chef_skill3_charge_start", base.gameObject);
             }
 
-            //vfx on gear up
-            private void GearShift()
-            {
-                // Shifts 0, 1 and 2 pick increasingly strong effects and sounds; any later shift
-                // falls through with the strongest effect and no sound.
-                GameObject effectprefab = explosionPrefab3;
-                switch (gearShiftLevel)
-                {
-                    case 0:
+            /// <summary>
+            /// Maps a charge fraction to the gear level it has reached. Both the gear-shift effects
+            /// and the gear granted at launch come from here. Example: 0.65 is gear 2, and anything
+            /// below 0.3 is gear 0.
+            /// </summary>
+            private static int GetGearForCharge(float charge)
+            {
+                if (charge >= THIRD_CHARGE_TRESHOLD)
+                    return 3;
+
+                if (charge >= SECOND_CHARGE_TRESHOLD)
+                    return 2;
+
+                if (charge >= FIRST_CHARGE_TRESHOLD)
+                    return 1;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Plays the effect and sound of the given gear, unless that gear or a higher one was
+            /// already shown, so it is safe to call every tick. When a fast charge passes several
+            /// gears at once, only the gear it lands on is shown.
+            /// </summary>
+            private void ShiftToGear(int gear)
+            {
+                if (gear <= gearShiftLevel)
+                    return;
+
+                gearShiftLevel = gear;
+
+                // Higher gears pick increasingly strong effects and sounds.
+                GameObject effectprefab;
+                string shiftSound;
+                switch (gear)
+                {
+                    case 1:
                         effectprefab = explosionPrefab1;
-                        Util.PlaySound(chargeLevelSFX1, base.gameObject);
-                        break;
-                    case 1:
-                        effectprefab = explosionPrefab2;
-                        Util.PlaySound(chargeLevelSFX2, base.gameObject);
+                        shiftSound = chargeLevelSFX1;
                         break;
                     case 2:
+                        effectprefab = explosionPrefab2;
+                        shiftSound = chargeLevelSFX2;
+                        break;
+                    default:
                         effectprefab = explosionPrefab3;
-                        Util.PlaySound(chargeLevelSFX3, base.gameObject);
+                        shiftSound = chargeLevelSFX3;
                         break;
                 }
-                gearShiftLevel++;
+
+                Util.PlaySound(shiftSound, base.gameObject);
                 // The last argument is false, so the effect isn't sent over the network; each peer
                 // that reaches this shifts locally.
                 EffectManager.SpawnEffect(
@@ -838,16 +872,11 @@
                 characterBody.SetSpreadBloom(gearCharge, true);
                 characterBody.SetAimTimer(3f);
 
-                // A gear shift fires each time gearCharge passes the next threshold: at 0.3, 0.6
-                // and 0.9. No shift happens below 0.1 or once the charge is full.
-                if (gearCharge >= minChargeForChargedAttack && gearCharge != 1f)
-                {
-                    if (gearCharge >= gearToChargeProgress)
-                    {
-                        gearToChargeProgress += FIRST_CHARGE_TRESHOLD;
-                        GearShift();
-                    }
-                    //gear up vfx and goes to next charge level
+                // Shows the gear reached so far: 1 at 0.3, 2 at 0.6 and 3 at 0.9. A full charge
+                // counts too, because a fast charge can jump from below 0.9 straight to 1.
+                if (gearCharge >= minChargeForChargedAttack)
+                {
+                    ShiftToGear(GetGearForCharge(gearCharge));
                 }
 
                 ChargeRolyAuthorityFixedUpdate();
@@ -862,14 +891,10 @@
                 // gear 3.
                 if (((base.inputBank.skill3.justReleased) && !hasBoost) || gearCharge > THIRD_CHARGE_TRESHOLD)
                 {
-                    //charge level
-                    if (gearCharge >= THIRD_CHARGE_TRESHOLD) { gearCharge = 3f; }
-                    else if (gearCharge >= SECOND_CHARGE_TRESHOLD) { gearCharge = 2f; }
-                    else if (gearCharge >= FIRST_CHARGE_TRESHOLD) { gearCharge = 1f; }
-                    else { gearCharge = 0f; }
-                    // Example: a release at 0.65 maps to gear 2; any charge below 0.3 maps to gear
-                    // 0 and uses the base stats.
-                    this.chefController.rolyPolyGearCharge = (int)gearCharge;
+                    // The granted gear is the one the charge effects have just shown for this same
+                    // fraction. Example: a release at 0.65 maps to gear 2; any charge below 0.3
+                    // maps to gear 0 and uses the base stats.
+                    this.chefController.rolyPolyGearCharge = GetGearForCharge(gearCharge);
 
                     // Setting this flag makes the next FixedUpdate switch to the rolling phase.
                     this.chefController.rolyPolyStarted = true; //start roly attack
